A quota window can hold NaN or an infinity in its percentages or amounts. Default JSON serialization rejects such a number, so one bad reading can sink the whole usage update. Treat those values as not reported, and leave every ordinary number as it is.

The five measurements in TokenMonitorLimitWindowSignalRDto, namely UsedPercent, RemainingPercent, Used, Limit and Remaining, are plain auto-properties of type double?. They accept anything a double can hold, including NaN and both infinities. The base message type registers TokenMonitorUsageUpdatedDto for System.Text.Json, whose default number handling throws an ArgumentException when it meets such a value. That exception ends serialization of the entire message, so one window's bad ratio also costs the token totals and every other window. MessagePack can encode NaN, but then a client receives a number it cannot draw.

The summary already says each value is nullable on its own, so null is the natural way to say that a measurement is unusable. I put the check in the setters, because TokenMonitorSnapshotMapper builds windows and any other producer would have to remember the same rule. Allowing named floating-point literals in the serializer would avoid the exception, but it would send strings where clients probably expect numbers. Turning the value into 0 would be worse, since it would claim a real reading.

Take a window whose UsedPercent is computed as 0.0 / 0.0 while Used is 12.5. Today UsedPercent holds NaN and default JSON writing throws. With the check, UsedPercent reads back as null and Used is still 12.5. A Limit of double.PositiveInfinity likewise becomes null, while a UsedPercent of 130 or a Remaining of -2 stays untouched, because I am only judging whether the number is finite, not whether it is plausible.

The keys, property names and types stay the same, so object initializers still compile and the wire shape holds. The backing fields are private and carry no Key, so they should not become part of the MessagePack contract. A test should set NaN and both infinities on each of the five properties and expect null, check that 0, negative values and null pass through unchanged, and serialize a window with one NaN to JSON without an exception.

@@ -115,20 +115,29 @@
 {
     [Key("kind")] public string? Kind { get; set; }
     [Key("label")] public string? Label { get; set; }
+    private double? _usedPercent;
+    private double? _remainingPercent;
+    private double? _used;
+    private double? _limit;
+    private double? _remaining;
     /// <summary>
     /// A window may report percentages, absolute used, limit and remaining amounts in Currency, or
-    /// both, and each value is nullable on its own.
-    /// </summary>
-    [Key("usedPercent")] public double? UsedPercent { get; set; }
-    [Key("remainingPercent")] public double? RemainingPercent { get; set; }
-    [Key("used")] public double? Used { get; set; }
-    [Key("limit")] public double? Limit { get; set; }
-    [Key("remaining")] public double? Remaining { get; set; }
+    /// both, and each value is nullable on its own. NaN and infinities are stored as null, since
+    /// JSON has no number for them and one would fail the whole message.
+    /// </summary>
+    [Key("usedPercent")] public double? UsedPercent { get => _usedPercent; set => _usedPercent = FiniteOrNull(value); }
+    [Key("remainingPercent")] public double? RemainingPercent { get => _remainingPercent; set => _remainingPercent = FiniteOrNull(value); }
+    [Key("used")] public double? Used { get => _used; set => _used = FiniteOrNull(value); }
+    [Key("limit")] public double? Limit { get => _limit; set => _limit = FiniteOrNull(value); }
+    [Key("remaining")] public double? Remaining { get => _remaining; set => _remaining = FiniteOrNull(value); }
     [Key("currency")] public string? Currency { get; set; }
     [Key("resetsAtUtc")] public DateTime? ResetsAtUtc { get; set; }
     [Key("windowMinutes")] public int? WindowMinutes { get; set; }
     [Key("resetDescription")] public string? ResetDescription { get; set; }
     [Key("meterVisible")] public bool? MeterVisible { get; set; }
+
+    private static double? FiniteOrNull(double? value) =>
+        value is { } number && double.IsFinite(number) ? value : null;
 }
 
 [MessagePackObject]
